The limit-break, item and escape test waits for the command input to open without checking that it did. When a wait times out, the failure surfaces later as a puzzling count or state mismatch. The final exception check also never says which exception the battle logged.

The test drives a whole battle scene. Before it gives its commands through the menu buttons, it calls Host.RunUntil to wait for cmdInputPlayerSwitch to reach 2. In two places that call is made with a budget of 100 and its result is thrown away: at the start of round 1, and when the dragon battle is built. If the input never opens within those frames, the test carries on regardless. onLimitBreak, onSkill and onEscape then do nothing, because the buttons are inert before the input begins, which is exactly what the test checks a few lines earlier. The first assertion to fail is then something like `Assert.Equal(0, lb.limitPoint)` or the battleRound check. Neither of those points at the real cause. The round-2 wait in the dragon section is asserted but has no message, so a timeout there reads only "Assert.True() Failure".

The closing `Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception"))` has a similar weakness. On failure it reports that the collection held a matching item, but it does not show which logged line that was. Since this test covers escape, items and limit break together, knowing the exception text is what makes a failure actionable.

I want each wait the following steps depend on to fail at the wait, with a message naming what never happened. So both waits for cmdInputPlayerSwitch == 2 become `Assert.True(Host.RunUntil(...), message)`, and the round-2 wait gains a message. For the log, I take the first line starting with "Exception" using FirstOrDefault and assert that it is null, with the line itself in the message. That check passes and fails in exactly the same cases as before. It only says more when it fails, so no check becomes looser. The wait for escCheckSwitch == 11 stays as it is. That value may only hold briefly before the next round moves on, and asserting on it could make a passing battle fail.

Take as an example a build where the dragon battle's input opens only after 150 frames. Today onEscape is ignored, the 2000-frame wait succeeds, and the test fails further on with a bare assertion failure. With the change, the test stops at once with "the command input against the dragon never opened". If the log holds an exception line, the failure message now carries "the battle threw: " followed by that line.

@@ -193,7 +193,7 @@
 		mm.onSkill(0);
 		mm.onItem(0);
 		Assert.Equal(3, Ud.userItem[0].count[1]);
-		Host.RunUntil(() => bc.cmdInputPlayerSwitch == 2, 100);
+		Assert.True(Host.RunUntil(() => bc.cmdInputPlayerSwitch == 2, 100), "the command input of round 1 never opened");
 		mm.onLimitBreak();
 		mm.onLimitBreak();
 		mm.onSkill(0);
@@ -252,15 +252,16 @@
 		World.Reset();
 		Ud.CharaData.ForEach(c => { c.basic.hp.max = 1000; c.SetAllStatus(); c.status.hp.Max(); });
 		BattleScene.Build(2);
-		Host.RunUntil(() => BattleScene.Bc.cmdInputPlayerSwitch == 2, 100);
+		Assert.True(Host.RunUntil(() => BattleScene.Bc.cmdInputPlayerSwitch == 2, 100), "the command input against the dragon never opened");
 		BattleScene.Mm.onEscape();
 		BattleScene.Mm.onItem(0);
 		Assert.Equal(3, Ud.userItem[0].count[1]);
 		Host.RunUntil(() => BattleScene.Bc.escCheckSwitch == 11, 100);
-		Assert.True(Host.RunUntil(() => BattleScene.Bc.cmdInputPlayerSwitch == 2, 2000));
+		Assert.True(Host.RunUntil(() => BattleScene.Bc.cmdInputPlayerSwitch == 2, 2000), "round 2 against the dragon never reached its command input");
 		Assert.Equal(2, Ud.GameData.battleInfo.battleRound);
 		Assert.Equal(0, Ud.GameData.battleResult);
-		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception"));
+		string thrown = Host.Log.FirstOrDefault(l => l.StartsWith("Exception"));
+		Assert.True(thrown == null, "the battle threw: " + thrown);
 	}
 
 	[Fact]
